Saving a category's payment-method settings takes repeated entries literally. A category listed twice in MustApplyOnCategories is replaced twice, which leaves rows that were deleted in the same save that wrote them. A company listed twice gets two live links, and an entry repeated in Content becomes two live settings. Anything a request repeats should count once, in the order it first appears. Two entries are the same only when every field matches and they cover the same companies. Reading a category's settings should also return each company ID once, including for links already stored twice.

UpdatePaymentMethodSettingsByCategoryAsync is a replace operation: for each category it marks the live settings and links as deleted and then inserts what the request holds. The result should depend on which categories, settings and companies the request names, not on how many times it names them. At present the count matters at all three levels, and each level goes wrong in its own way.

At the category level, the list starts with categoryId and then takes everything from MustApplyOnCategories that differs from it. That filter removes copies of the main category only. Another category that appears twice stays in the list twice, so the transaction body runs twice for it. The second pass soft-deletes the settings and links the first pass has just inserted, then inserts them again. The live state ends up right, but the tables gain deleted rows that never applied to anyone, and IDs are spent on them.

At the company level, the inner loop inserts one link per element of CompanyIds with no check for repeats. Two equal IDs give two live links between the same setting and the same company. This one is visible to callers: the read by category selects CompanyID from every live link of a setting, so the ID comes back twice.

At the setting level, every element of Content becomes a row. If the same entry is there twice, the category gets two live settings that say the same thing, each with its own links, and the read by category returns both.

A concrete request shows it. Take categoryId 4, MustApplyOnCategories [9, 9] and a single content with CompanyIds [2, 2]. Under the present lines the categories are [4, 9, 9], so three settings and six links are inserted. The second pass for 9 marks one of those settings and two of those links as deleted, which leaves two live settings and four live links. Reading category 4 then gives CompanyIds [2, 2]. With the new lines the categories are [4, 9], two settings and two links are inserted, none of them is deleted again, and the read gives [2].

For categories and companies, Distinct is enough. Both are plain int sequences, System.Linq is already in use here, and in practice Distinct yields values in order of first appearance, so the main category stays first and links are still created in request order. The Where on categoryId has to stay, because that category is put in the list separately and Distinct on the rest would not notice a copy of it.

Contents need more thought, because Distinct on the objects would probably compare references and let equal entries through. I compare the fields that end up in the tables: PaymentMethodType, ShowAlert, AlertTradCode, AdditionalReceipt and the companies. The companies are compared as sets, since the links carry neither order nor count once repeats are gone. So two otherwise equal entries with CompanyIds [1, 2] and [2, 1] are one setting, where today they become two settings with four links. A null CompanyIds is equal to an empty one, which matches the insert loop, where both give no links.

I considered grouping by PaymentMethodType alone and merging the companies. That would be wrong as a bug fix. Two entries for the same payment method may have different alerts or receipt rules for different companies, and nothing here says which should win when they clash. Even entries that differ only in their companies stay separate, because an empty company list may have a meaning of its own to whoever reads the settings. Only true repeats are dropped, and dropping one loses no information.

The contents are the same for every category, so I reduce them once, before the transaction opens, and loop over the result inside it. The first of several equal entries is kept, so the order of insertion is otherwise unchanged. Null Content still becomes an empty list, and the category is still left without live settings in that case. The pairwise comparison is quadratic, but a category has probably only a handful of payment methods, so a key type or comparer class would be more code than the job deserves.

Preventing new duplicate links does nothing for those already saved. They stay live until the category is next updated, so the read by category also needs Distinct on the company IDs. I prefer that to cleaning the stored rows: it writes nothing, and the next save replaces the old links anyway. Duplicate settings stored earlier are still returned as they are, because each has its own Id and hiding one on read would be a bigger decision. The lookup by category and company may deserve the same look at old duplicate links; that still has to be checked separately.

Both methods keep their signatures, and the class stays usable as the registered singleton implementation of ICategoryPaymentMethodSettingsProvider, since the new helpers are static and hold no state. A request without repeats writes the same rows as before, and one with repeats only writes fewer.

Tests should pin each level separately. One saves with a category repeated in MustApplyOnCategories and checks that no setting inserted by that save has Deleted set. One saves CompanyIds [2, 2] and expects a single live link. One sends two equal contents with their companies in a different order and expects one setting, and a counterpart that differs only in AdditionalReceipt must still give two. The last inserts two live links for the same company directly and checks that the read by category returns the ID once.

@@ -30,9 +30,11 @@
             foreach (var model in models)
             {
                 // Each setting's company IDs come from a separate query, one per setting, using
-                // live links only.
+                // live links only. Older updates could store several live links for the same
+                // company, so each ID is returned once.
                 model.CompanyIds = db.Table<ExpenseCategoryPaymentMethodSettingCompany>()
-                    .Where(c => c.ExpenseCategoryPaymentMethodSettingId == model.Id && c.Deleted == null).ToList().Select(c => c.CompanyID).ToList();
+                    .Where(c => c.ExpenseCategoryPaymentMethodSettingId == model.Id && c.Deleted == null).ToList()
+                    .Select(c => c.CompanyID).Distinct().ToList();
             }
             return Task.FromResult<IEnumerable<CategoryPaymentMethodSettingModel>>(models);
         }
@@ -62,16 +64,19 @@
 
         /// <summary>
         /// Replaces the settings of the category, and of the categories it must apply on, by the
-        /// request's content.
+        /// request's content. A category, a setting or a company that the request repeats counts
+        /// once.
         /// </summary>
         public Task UpdatePaymentMethodSettingsByCategoryAsync(int categoryId, CategoryPaymentMethodSettingUpdateRequest request)
         {
             var db = dbProvider.Get();
             var categories = new List<int> { categoryId };
-            // The category comes first, and other copies of it in the request are dropped. For
-            // categoryId 4 and MustApplyOnCategories [4, 9] the list is [4, 9]; a null list gives
-            // just [4].
-            categories.AddRange((request.MustApplyOnCategories ?? new List<int>()).Where(c => c != categoryId));
+            // The category comes first, and every category is kept once, so that no category is
+            // replaced twice. For categoryId 4 and MustApplyOnCategories [4, 9, 9] the list is
+            // [4, 9]; a null list gives just [4].
+            categories.AddRange((request.MustApplyOnCategories ?? new List<int>()).Where(c => c != categoryId).Distinct());
+            // Every category receives the same contents, so their repeats are dropped once, here.
+            var contents = GetDistinctContents(request.Content ?? new List<CategoryPaymentMethodSettingUpdateContent>());
             db.RunInTransaction(() =>
             {
                 foreach (var category in categories)
@@ -84,7 +89,7 @@
                     db.Execute("update ExpenseCategoryPaymentMethodSettings set Deleted = ? where ExpenseCategoryID = ? and Deleted is null", now, category);
                     // With null Content the category's settings are only deleted, and the category
                     // is left without live settings.
-                    foreach (var content in request.Content ?? new List<CategoryPaymentMethodSettingUpdateContent>())
+                    foreach (var content in contents)
                     {
                         // Each Id is taken just before its insert, so the next call to Next
                         // already sees it.
@@ -98,7 +103,8 @@
                             AdditionalReceipt = content.AdditionalReceipt,
                         };
                         db.Insert(setting);
-                        foreach (var companyID in content.CompanyIds ?? new List<int>())
+                        // A company gets one link per setting, even when its ID is repeated.
+                        foreach (var companyID in (content.CompanyIds ?? new List<int>()).Distinct())
                         {
                             // The link points to the Id given to the setting above, before it was
                             // inserted.
@@ -114,5 +120,37 @@
             });
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The contents in their given order, without those that repeat an earlier one.
+        /// </summary>
+        private static List<CategoryPaymentMethodSettingUpdateContent> GetDistinctContents(IEnumerable<CategoryPaymentMethodSettingUpdateContent> contents)
+        {
+            var distinctContents = new List<CategoryPaymentMethodSettingUpdateContent>();
+            foreach (var content in contents)
+            {
+                if (!distinctContents.Any(c => IsSameContent(c, content)))
+                    distinctContents.Add(content);
+            }
+            return distinctContents;
+        }
+
+        /// <summary>
+        /// True when both contents would be stored as the same setting with the same companies.
+        /// </summary>
+        private static bool IsSameContent(CategoryPaymentMethodSettingUpdateContent first, CategoryPaymentMethodSettingUpdateContent second)
+        {
+            // Contents that share only the payment method type are different settings, and both
+            // are kept.
+            if (first.PaymentMethodType != second.PaymentMethodType
+                || first.ShowAlert != second.ShowAlert
+                || first.AlertTradCode != second.AlertTradCode
+                || first.AdditionalReceipt != second.AdditionalReceipt)
+                return false;
+            // The order of the company IDs and their repeats do not matter: [1, 2] and [2, 1, 1]
+            // give the same links. A null list counts as empty.
+            var firstCompanyIds = new HashSet<int>(first.CompanyIds ?? new List<int>());
+            return firstCompanyIds.SetEquals(second.CompanyIds ?? new List<int>());
+        }
     }
 }
